The blocking measurement calls in the SpecAn gRPC wrappers have no way to bound how long the client waits for a reply. WaitForMeasurementComplete passes its timeout to the server, but if the server or the link stalls, the calling thread waits forever. The same is true of CheckMeasurementStatus and of the two Analyze calls, which send a whole record in one request. Callers need an optional client-side time limit on these calls, in seconds, that turns into a gRPC deadline. Existing callers that do not use it must behave exactly as they do today.

Every wrapper here builds a request and calls the blocking ElroVel client method with only the request as argument. The comment above the WaitForMeasurementComplete call states the gap plainly: no gRPC deadline is set, so the thread stays blocked for as long as the server takes to answer. The timeout argument of that method is only a field in the request. It tells the server how long to wait for the measurement, but nothing on the client side enforces it. If the server hangs or the connection stops delivering the reply, the caller is stuck with no way out.

The same concern applies, less sharply, to a few neighbours. CheckMeasurementStatus is a poll that callers probably run in a loop, and a poll that can hang defeats the purpose of polling. AnalyzeIQ1Waveform and AnalyzeSpectrum1Waveform send the entire record in a single request, as their own comments say, and they return only when the server replies. These four are the calls where a caller most plausibly wants a bound. Initiate is different. Its comment says nothing waits for completion beyond the reply to that single call, so it is not the place where a measurement-length wait happens, and I leave it alone. The configuration setters are short round trips, and giving them an extra parameter would only add noise.

The mechanism is already in the generated client. Grpc client methods of this shape take optional headers, a nullable UTC deadline and a cancellation token after the request. Passing `deadline:` as a named argument uses that overload without touching the request messages. No field is added and nothing changes on the wire. The server sees exactly the same requests as today.

I considered deriving the deadline from WaitForMeasurementComplete's own timeout, for example timeout plus a margin. That looks tempting because the value is right there. But the comment on that method says negative and zero values reach the server exactly as given, and this layer gives them no meaning. Guessing what a negative server timeout means for the client would bake in assumptions the wrapper has never made. A separate client-side value, with a default that means no deadline, keeps the two concerns apart and leaves the server's timeout semantics alone.

Each of the four methods gets a trailing optional parameter, `double callTimeout = -1.0`, in seconds like the other time values here. It has to be optional and placed last so that every existing call still compiles and keeps its meaning. I know the program calls CheckMeasurementStatus positionally with an out argument as the last one, and calls both Analyze methods with all eight arguments. An optional parameter after `out bool isDone` is legal C#, so `CheckMeasurementStatus(_grpcSessionInfo, selectorString, out isDoneTemp)` stays valid. The shown callers of these methods call them directly rather than in lambdas passed to TestForError, and those calls are unaffected for the same reason.

The conversion sits in one private helper, ToCallDeadline, at the end of the class, so that all four calls treat the value the same way. A negative value or NaN returns null. A zero or positive value returns DateTime.UtcNow plus that many seconds. The deadline must be UTC, because gRPC rejects deadlines of another kind apart from the min and max values, and UtcNow gives the right kind. The helper must also never throw. AddSeconds throws for a result beyond DateTime.MaxValue, and positive infinity would do the same. So the helper first measures how many seconds remain between now and DateTime.MaxValue. Any callTimeout at or above that, infinity included, returns null and sets no deadline. An absurdly large limit and no limit are the same thing in practice.

Here are two worked values. Today, CheckMeasurementStatus with any selector sends the request and waits as long as it takes. With the new code and the default callTimeout of -1.0, ToCallDeadline returns null. The client method then gets `deadline: null`, which is probably exactly what the single-argument form passes internally, so behaviour is unchanged. With callTimeout set to 10 and a call made at 12:00:00 UTC, the deadline is 12:00:10 UTC. If no reply has arrived by then, the client call throws, probably an RpcException with a deadline-exceeded status, instead of returning.

That exception is consistent with the file's existing contract. The class comment says transport failures surface as exceptions from the client call and not as a status, and an expired deadline is one more transport-level failure. The out parameters are also still safe. The comment in CheckMeasurementStatus explains that if the client call throws, isDone is never assigned. I extend that comment to say this includes an expired deadline, because a reader might otherwise wonder whether a timed-out poll leaves a stale isDone behind.

Zero is a legal value that means the deadline is now, so the call fails almost at once. I let it through rather than treating it as "no deadline". The doc comments say negative means no deadline, and making zero mean the same would be a second, surprising sentinel. NaN is treated like negative because comparing it gives false everywhere, and turning it into a deadline would otherwise reach AddSeconds with a meaningless value.

For WaitForMeasurementComplete the interplay between the two values has to be documented. If callTimeout is shorter than timeout, the client can give up while the server is still legitimately waiting for the measurement. That may leave the server-side session mid-wait. The wrapper does not stop the caller from doing this, and I say so in the comment above the call rather than enforcing an ordering. Enforcing one would again require this layer to interpret the server timeout.

Several comments become false or incomplete and need mending. The comment above the WaitForMeasurementComplete call currently says no deadline is set. It now has to say that the default sets none and that callTimeout becomes the deadline. The summary of that method has to distinguish the server-side timeout from the client-side callTimeout. CheckMeasurementStatus's summary says the request carries no timeout. That stays true of the request itself, but the summary must add that callTimeout exists and is never sent. The Analyze summaries and the comment about the single request gain a sentence about the bound. The file header's claim that calls are sent synchronously and only Status, IsDone and ReferenceLevel are read back remains accurate.

Nothing else in the four methods changes. Request construction, the Convert.ToInt32 handling of reset, the unused reserved parameter, the ToNIComplexNumberF32 conversion and the returned Status are all as before, and so is the order of assignments before the call.

A test should pin down ToCallDeadline's edges. It should return null for -1.0, for NaN, for positive infinity and for a huge finite value such as 1e300, without throwing. For 5.0 it should return a value of UTC kind that lies between the UtcNow taken just before and just after the call, each plus five seconds. For 0.0 it should return a non-null value. At the wrapper level, a test against a stub server that never answers should show that WaitForMeasurementComplete with callTimeout 0.5 throws within roughly that time, and that the same call with the default keeps waiting. Existing call sites need no change, and the generated client and the request types stay exactly as they are.

@@ -92,9 +92,11 @@
 
         /// <summary>
         /// Unlike WaitForMeasurementComplete, this request carries no timeout. Its answer comes
-        /// back twice: once as the returned status and once in isDone.
-        /// </summary>
-        internal static int CheckMeasurementStatus(global::NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, out bool isDone)
+        /// back twice: once as the returned status and once in isDone. callTimeout is a
+        /// client-side limit in seconds on how long to wait for the reply; it is never sent to the
+        /// server, and a negative value, the default, sets no gRPC deadline at all.
+        /// </summary>
+        internal static int CheckMeasurementStatus(global::NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, out bool isDone, double callTimeout = -1.0)
         {
             var request = new global::NationalInstruments.Grpc.ElroVel.CheckMeasurementStatusRequest()
             {
@@ -102,9 +104,10 @@
                 SelectorString = selectorString,
             };
 
-            // If the client call throws, the method exits before isDone is assigned, so the caller
-            // never reads a value from a failed transport.
-            var response = sessionInfo.GrpcConnection.GetClient<global::NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().CheckMeasurementStatus(request);
+            // If the client call throws, including when a deadline from callTimeout passes, the
+            // method exits before isDone is assigned, so the caller never reads a value from a
+            // failed transport.
+            var response = sessionInfo.GrpcConnection.GetClient<global::NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().CheckMeasurementStatus(request, deadline: ToCallDeadline(callTimeout));
             // Convert.ToBoolean maps IsDone to a bool; for a numeric field, 0 gives false and any
             // other value, such as 1 or 255, gives true. isDone is filled from the reply whatever
             // Status holds, so callers should check the returned status before relying on it.
@@ -114,9 +117,11 @@
 
         /// <summary>
         /// timeout is forwarded as a double with no unit conversion or range check here. Negative
-        /// or zero values reach the server exactly as given.
-        /// </summary>
-        internal static int WaitForMeasurementComplete(global::NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout)
+        /// or zero values reach the server exactly as given. callTimeout is separate from it: a
+        /// client-side limit in seconds on how long this thread waits for the reply, never sent to
+        /// the server. A negative value, the default, sets no gRPC deadline.
+        /// </summary>
+        internal static int WaitForMeasurementComplete(global::NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, double callTimeout = -1.0)
         {
             var request = new global::NationalInstruments.Grpc.ElroVel.WaitForMeasurementCompleteRequest()
             {
@@ -125,9 +130,11 @@
                 Timeout = timeout,
             };
 
-            // No gRPC deadline is set on this call, so the thread stays blocked for as long as the
-            // server takes to answer.
-            var response = sessionInfo.GrpcConnection.GetClient<global::NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().WaitForMeasurementComplete(request);
+            // callTimeout becomes the gRPC deadline for this call. With the default negative value
+            // no deadline is set, so the thread stays blocked for as long as the server takes to
+            // answer. A callTimeout shorter than timeout lets the client give up while the server
+            // is still waiting; nothing here prevents that.
+            var response = sessionInfo.GrpcConnection.GetClient<global::NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().WaitForMeasurementComplete(request, deadline: ToCallDeadline(callTimeout));
             return response.Status;
         }
 
@@ -149,9 +156,10 @@
 
         /// <summary>
         /// x0 and dx are copied without change, and no value is derived from them or from the array
-        /// length here.
-        /// </summary>
-        internal static int AnalyzeIQ1Waveform(global::NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, string resultName, double x0, double dx, global::NationalInstruments.ComplexSingle[] complexWaveformData, bool reset, long reserved)
+        /// length here. callTimeout is a client-side limit in seconds on the wait for the reply and
+        /// is never sent; a negative value, the default, sets no gRPC deadline.
+        /// </summary>
+        internal static int AnalyzeIQ1Waveform(global::NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, string resultName, double x0, double dx, global::NationalInstruments.ComplexSingle[] complexWaveformData, bool reset, long reserved, double callTimeout = -1.0)
         {
             // The samples pass through ToNIComplexNumberF32, and the collection initializer
             // appends the converted elements to the request's repeated Iq field rather than
@@ -169,16 +177,18 @@
             };
 
             // The whole waveform travels in this single request, so its size is bounded by
-            // whatever message limits the connection applies.
-            var response = sessionInfo.GrpcConnection.GetClient<global::NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().AnalyzeIQ1Waveform(request);
+            // whatever message limits the connection applies. A non-negative callTimeout bounds
+            // how long the thread waits for the reply; when it passes, the client call throws.
+            var response = sessionInfo.GrpcConnection.GetClient<global::NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().AnalyzeIQ1Waveform(request, deadline: ToCallDeadline(callTimeout));
             return response.Status;
         }
 
         /// <summary>
         /// Works like AnalyzeIQ1Waveform, but spectrumData needs no conversion. The collection
         /// initializer appends its floats to Spectrum as they are. Reset again goes out as 1 or 0.
-        /// </summary>
-        internal static int AnalyzeSpectrum1Waveform(global::NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, string resultName, double x0, double dx, float[] spectrumData, bool reset, long reserved)
+        /// callTimeout works as in AnalyzeIQ1Waveform: client-side only, negative means no deadline.
+        /// </summary>
+        internal static int AnalyzeSpectrum1Waveform(global::NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, string resultName, double x0, double dx, float[] spectrumData, bool reset, long reserved, double callTimeout = -1.0)
         {
             var request = new global::NationalInstruments.Grpc.ElroVel.AnalyzeSpectrum1WaveformRequest()
             {
@@ -191,7 +201,7 @@
                 Reset = Convert.ToInt32(reset),
             };
 
-            var response = sessionInfo.GrpcConnection.GetClient<global::NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().AnalyzeSpectrum1Waveform(request);
+            var response = sessionInfo.GrpcConnection.GetClient<global::NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().AnalyzeSpectrum1Waveform(request, deadline: ToCallDeadline(callTimeout));
             return response.Status;
         }
 
@@ -598,5 +608,30 @@
             var response = sessionInfo.GrpcConnection.GetClient<global::NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>().DPDCfgDUTAverageInputPower(request);
             return response.Status;
         }
+
+        /// <summary>
+        /// Turns an optional client-side call timeout, in seconds, into a gRPC deadline. A negative
+        /// value or NaN gives null, which sets no deadline, so the call blocks until the server
+        /// answers. Zero or a positive value gives a UTC deadline that many seconds from now; zero
+        /// therefore expires at once. A value too large to add to the current time, including
+        /// positive infinity, also gives null instead of throwing. An expired deadline surfaces as
+        /// an exception from the client call, like any other transport failure.
+        /// </summary>
+        private static DateTime? ToCallDeadline(double callTimeout)
+        {
+            if (double.IsNaN(callTimeout) || callTimeout < 0.0)
+            {
+                return null;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            double secondsLeft = (DateTime.MaxValue - now).TotalSeconds;
+            if (callTimeout >= secondsLeft)
+            {
+                return null;
+            }
+
+            return now.AddSeconds(callTimeout);
+        }
     }
 }
